Posting a comment from the comment flyout only works by clicking the send button. Pressing Enter in the comment box does nothing, so keyboard users have to leave the box to send a comment. This is most awkward when the flyout opens for a reply, because the box already has focus. Pressing Enter in the comment box should send the comment exactly as the button does: blank text is ignored, input is locked while the post runs, and a failed post keeps the text. Shift+Enter and a held-down Enter key should not send.

Today the flyout has one way to send a comment, `sendButton_Click`. It finds the first `TextBox` and the first `Button` among the visual descendants and reads the text. Blank or whitespace-only text is dropped. Otherwise it disables both controls, sets `IsLoading` on the `CommentModel`, posts through `App.vineClient.PostComment`, inserts a locally built `RichComment` at index 0 and scrolls to it. The text is cleared only on success. Any exception thrown inside the try block becomes a message box, and the finally block re-enables the controls. Nothing listens to the keyboard, so Enter in the box has no effect.

This matters because the flyout is often opened with the text box focused. The `focus` flag, set from `focusTextBox`, makes `CommentFlyout_Loaded` focus the text box. The app opens the flyout as `new UserControls.CommentFlyout(new CommentModel(id), hasReply)`, so in the reply case the user lands in the box, types, and then has to reach for the mouse. A key shortcut that sends is the obvious gap.

The cleanest approach is to keep one sending path and call it from two places. I move the body of `sendButton_Click` into a private `async Task SendComment()`, and the click handler simply awaits it. A new KeyDown handler on the text box awaits the same method. The blank-text check, the locking, the local insert, the scroll and the error message then stay identical for both triggers. Copying the logic into the key handler would let the two drift apart. Faking a button click would be indirect and would not compose with `async`.

The key handler cannot be wired in markup from this class alone, and the text box is already found at runtime with `GetVisualDescendents<TextBox>(true).First()`, so I attach it in code. `CommentFlyout_Loaded` is the natural place because it already looks up the text box in the focus branch. I move that lookup ahead of the `if` so the handler is attached whether or not the box gets focus. The focus behaviour itself stays: the text box when `focus` is true, otherwise the first button.

One consequence is that `Loaded` now always looks up a `TextBox`, where before it did so only when `focus` was true. If the template had no text box, `First()` would now throw on load for the button-focus case too. But `sendButton_Click` already depends on that text box existing, so the flyout is unusable without one anyway. I accept that.

`Loaded` can fire more than once for an element that is removed from and re-added to the visual tree. If I only used `+=`, a second `Loaded` would attach the handler twice, and one Enter press would start two sends. The first send disables the box synchronously before its first await, so the second call would probably still read the same text and post it as well. To avoid that, I detach with `-=` before attaching with `+=`. Detaching a handler that was never attached is harmless, so the first load behaves normally.

The handler returns at once for any key other than `VirtualKey.Enter`, so typing is unaffected. For Enter it checks the Shift key through `CoreWindow.GetForCurrentThread().GetKeyState(VirtualKey.Shift)` and returns without handling the event if Shift is down. The text box then behaves as it does today for Shift+Enter. If the box accepts returns, that still gives a way to insert a line break. Whether the box in the markup accepts returns still has to be checked. If it does, the control may consume plain Enter before a `+=` handler runs, and the shortcut would then need a handler registered for handled events. I expect it to be a single-line box.

Auto-repeat needs care. Holding Enter produces a stream of KeyDown events. After a successful send the box is empty, so repeats would be ignored as blank text. After a failure, however, the text stays, and each repeat could retry the post and raise another message box. I skip events where `e.KeyStatus.WasKeyDown` is true, so only the initial press sends. For a real Enter press I set `e.Handled = true` before awaiting, so the key does not also bubble to other handlers.

Double sends during a post are covered by the existing locking. `SendComment` sets `textbox.IsEnabled` to false before its first await, and a disabled text box gets no key input. A second Enter therefore cannot start another post until the finally block re-enables input. The comment about input being disabled while the post runs spoke only of the same text not being sent twice. I extend it to say that this holds for both the button and the Enter key, because that guarantee is now what protects the shortcut.

Here are two examples. Suppose the user types "nice" and presses Enter. Today nothing happens and the text stays. With the change, `SendComment` posts "nice", the new comment appears at the top of the list, and the box is cleared. Now suppose the user types three spaces and presses Enter. Today nothing happens. With the change, `SendComment` returns at the `IsNullOrWhiteSpace` check, so again nothing is posted and the spaces remain. This is the same outcome as clicking the button with that text.

The imports need `System.Threading.Tasks` for `Task`, `Windows.System` for `VirtualKey`, and `Windows.UI.Core` for `CoreWindow` and `CoreVirtualKeyStates`. `KeyRoutedEventArgs` comes from `Windows.UI.Xaml.Input`, which is already imported. The public surface does not change: the constructor, `Open` and the XAML-wired handlers keep their names and signatures, so the existing caller compiles and behaves as before. The only difference it sees is the new keyboard shortcut.

A test should cover five cases. Enter with non-blank text posts exactly once and clears the box. Enter with blank text posts nothing. Shift+Enter posts nothing. A repeated KeyDown with `WasKeyDown` set posts nothing. Raising `Loaded` twice and then pressing Enter still posts only once. A failed post should leave the text in place and show the existing "Failed to post comment" message box, for both triggers.

@@ -4,6 +4,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
+using Windows.System;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -33,6 +36,15 @@
 
         private async void sendButton_Click(object sender, RoutedEventArgs e)
         {
+            await this.SendComment();
+        }
+
+        /// <summary>
+        /// Posts the text of the comment box. Shared by the send button and the Enter key, so both
+        /// follow the same checks, locking and error handling.
+        /// </summary>
+        private async Task SendComment()
+        {
             // First TextBox in breadth-first order, with the flyout itself included. First()
             // throws if none exists.
             var textbox = (this.GetVisualDescendents<TextBox>(true)
@@ -51,7 +63,9 @@
             try
             {
                 // Input is disabled while the post is in flight, so the same text cannot be sent
-                // twice. The finally block re-enables it on both success and failure.
+                // twice, neither by the button nor by the Enter key, since a disabled text box
+                // receives no key presses. The finally block re-enables it on both success and
+                // failure.
                 button.IsEnabled = textbox.IsEnabled = false;
                 (this.DataContext as CommentModel).IsLoading = true;
                 var comment = new PostComment()
@@ -95,10 +109,14 @@
 
         private void CommentFlyout_Loaded(object sender, RoutedEventArgs e)
         {
+            TextBox textbox = (this.GetVisualDescendents<TextBox>(true)
+                .First());
+            // Loaded can run more than once, so the handler is detached first; otherwise one
+            // Enter press could start two sends.
+            textbox.KeyDown -= commentTextBox_KeyDown;
+            textbox.KeyDown += commentTextBox_KeyDown;
             if (this.focus)
             {
-                TextBox textbox = (this.GetVisualDescendents<TextBox>(true)
-                .First());
                 textbox.Focus(FocusState.Programmatic);
             }
             else
@@ -107,6 +125,31 @@
                     .First());
                 button.Focus(FocusState.Programmatic);
             }
+        }
+
+        private async void commentTextBox_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Enter)
+            {
+                return;
+            }
+
+            // Auto-repeat from a held key is ignored, so a failed post is not retried over and
+            // over.
+            if (e.KeyStatus.WasKeyDown)
+            {
+                return;
+            }
+
+            // Shift+Enter is left to the text box as before.
+            var shiftState = CoreWindow.GetForCurrentThread().GetKeyState(VirtualKey.Shift);
+            if ((shiftState & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            await this.SendComment();
         }
 
         private async void commentList_Refresh(object sender, EventArgs e)
